Loading a second response into a result object that already holds one can leave old data behind: a code or infomations absent from the new XML keeps its earlier value. After parsing, from DOM or reader, both should reflect only that XML, discarding even values assigned beforehand.

Both parsing entry points, FromXmlNode and ReadFrom, check their argument and go straight on to the parse. Neither resets _code or _infomations first. The handling that follows presumably assigns a field only when it meets the matching attribute or child, so whatever the XML omits keeps the value it had before. The object then describes a mix of two responses, and nothing tells the caller that a code belongs to the earlier one.

Take an object that has read a result with code "0" and an infomations child, and then reads a bare result element with neither. Today Code is still "0" and Infomations is still the first object, which looks like a successful answer. With both fields cleared up front, both come out null. If the second XML carries code "5" and no infomations, today gives "5" beside the old Infomations; afterwards it gives "5" and null.

I put the clearing in one private method that both paths call, so they cannot drift apart. Constructing a fresh object for each load would also avoid the mix, but it leaves the trap in place for anyone who reuses one. The call comes after the null check, so a null argument still throws and leaves the object as it was. It comes before OnBeforeParse, so an override that fills in a starting value there still has it respected. Result derives from this class, so the order matters to it and to any other subclass; state that a subclass keeps itself remains its own job, and that hook is the natural spot for it. Document and Parent describe where the object sits rather than what was read, so they stay.

The noticeable consequence is that a Code or Infomations assigned before parsing no longer survives as a default. I should check that no caller depends on that. The comment on Infomations also needs to say that it can become null again. A test should parse a full result and then an empty one into the same object, once through each path, and expect null for both properties; a further case should set Code in OnBeforeParse and find it kept when the XML has no code.

@@ -45,7 +45,8 @@
         public string Code { get { return _code; } set { _code = value; } }
 
         /// <summary>
-        /// Null until an infomations child is parsed or the property is set. While it is null, both
+        /// Null until an infomations child is parsed or the property is set, and null again after
+        /// parsing a result that has no infomations child. While it is null, both
         /// write paths leave it out.
         /// </summary>
         private Infomations _infomations = null;
@@ -81,10 +82,22 @@
 
         #region IXmlNode ÉÅÉìÉoÅ[ÇÃé¿ëï
 
+        /// <summary>
+        /// Drops what an earlier parse or a setter left behind, so that values missing from the
+        /// XML about to be parsed do not survive from before. Document and Parent are kept.
+        /// </summary>
+        private void ClearContent()
+        {
+            _code = null;
+            _infomations = null;
+        }
+
         public virtual void FromXmlNode(XmlNode node)
         {
             // node must be an element, because its Attributes collection is enumerated directly.
             if (node == null) { throw new ArgumentNullException("node"); }
+            // Cleared before OnBeforeParse, so that an override can still supply starting values.
+            ClearContent();
             Hashtable context = new Hashtable();
             context["_NodeName"] = node.Name;
             OnBeforeParse(context);
@@ -159,6 +172,8 @@
         public virtual void ReadFrom(XmlReader reader)
         {
             if (reader == null) { throw new ArgumentNullException("reader"); }
+            // As in FromXmlNode, cleared before OnBeforeParse runs.
+            ClearContent();
             // Captured before the attributes are visited, because on an attribute these properties
             // describe the attribute instead of the element.
             bool isEmptyElement = reader.IsEmptyElement;
